When a sandbox step fails, the sandbox tests say little about why. A creation that prints no sandbox ID hands an empty ID to the later calls, so the test breaks somewhere else. The lock taken by user 200 is never checked, so a failed lock only shows up later as a puzzling update result. The other success checks compare one value and leave out what the engine printed. Each sandbox call that has to succeed should stop the test at that call, say which step failed and include the complete output. The refusal checks must stay as strict as they are.

These tests chain process calls: create a sandbox, lock it, update it or abort it. Most calls depend on an earlier one, so a failure is only easy to read if it surfaces at the call that caused it. At present that holds for some steps and not for others, and even where it holds, the report leaves out the most useful thing, which is the text the engine printed.

The weakest spot is Create. It checks that RETURN is "(null)", then returns Groups[1].Value from a regex match without asking whether the match succeeded. In .NET a failed match gives an empty string there, and the doc comment even describes this as the outcome. Suppose the output has a null RETURN but no SANDBOXID element with digits. Today Create returns "", the caller builds <SANDBOXID></SANDBOXID>, and the test goes on to fail at some update or abort with an error about that malformed request. With the change, Create itself fails, says that no sandbox ID was printed, and shows the output. An output containing <SANDBOXID>7</SANDBOXID> yields "7" both before and after.

The second gap is the lock taken by user 200. Its output is thrown away, with a comment arguing that the two calls below show its effect. That is only half true. Suppose the lock call comes back with ASSOCIATION_DELETION_FAILED. Today nothing happens at that line. User 201 is then refused, which the test expects, but probably because nobody holds the lock rather than because someone else does. Only the last assertion, the status change by user 200, would then fail, and it would blame the update instead of the lock. With the change the test stops at the lock, names it as the failing step and prints the returned code, so the refusal of 201 is only reached once the lock call has reported success.

The remaining success checks are Assert.Equal("(null)", InfraInstall.Value(..., "RETURN")). They are correct, but a failure shows just the expected and actual value. Since every call is a separate process, anything else it printed is lost with the expression. I want one small helper, AssertSucceeded, that takes a step description and the output, reads RETURN the same way, and uses the Assert.True overload with a message to report the step, the value and the full output. The comparison with "(null)" remains an exact one, so no check gets looser.

I considered putting the check inside Sandbox, since every sandbox call goes through it. That does not work, because the same method also serves calls that are meant to be refused, such as the update by user 201 and the abort of sandbox 999. Success has to be stated by the test that expects it. Throwing an exception from Create would also be possible, but an assertion fits a test helper better and matches the check already there. I leave the Assert.Contains refusal checks alone: they already name the code they look for, and probably show at least part of the text they searched.

There are two things to be careful about. Asserting the lock call for user 200 is a new expectation. It should hold, because the same kind of lock request by user 102 is already required to return null, and the final update by 200 relies on the lock being in place. Still, it is the one line that could turn a passing run red, so it needs checking against the real engine. The two Iec calls that create users 200 and 201 also go unchecked, but what they return has to be looked up first, and they are not sandbox calls, so I leave them out of this.

Two comments become false and have to change with the code: the one on Create that promises an empty string, and the one that says the lock output is not checked. The lock comment should instead explain why the check matters, namely that the refusal of user 201 proves little unless user 200 really holds the lock.

No new test case is needed, because the existing cases exercise every success path through the helper. What is worth trying by hand is the failure side: temporarily misspelling the element name in the Create pattern should stop each test at creation with the output in the message, and sending a broken lock request as user 200 should fail at the lock step, before user 201 is tried at all.

@@ -24,13 +24,29 @@
 
         /// <summary>
         /// Creates a sandbox as user 102 and takes the digits of the first SANDBOXID element in the
-        /// output. If none is printed, the match fails and the ID returned is an empty string.
+        /// output. If the call fails or prints no such element, the test stops here with the output
+        /// in the message, so the later calls never get an empty ID.
         /// </summary>
         private static string Create(InfraInstall obj_Install)
         {
             string str_Out = Sandbox(obj_Install, "102", "CreateSandbox", "Plan", "<PLAN><NAME>Q1</NAME></PLAN>", "<NOTE>draft</NOTE>", "<RELATIONSHIPXML/>");
-            Assert.Equal("(null)", InfraInstall.Value(str_Out, "RETURN"));
-            return Regex.Match(str_Out, "<SANDBOXID>(\\d+)</SANDBOXID>").Groups[1].Value;
+            AssertSucceeded("CreateSandbox by user 102", str_Out);
+            Match obj_Match = Regex.Match(str_Out, "<SANDBOXID>(\\d+)</SANDBOXID>");
+            Assert.True(obj_Match.Success,
+                "CreateSandbox by user 102 returned null but printed no sandbox ID. Output:\n" + str_Out);
+            return obj_Match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that a sandbox call returned null, which is how the engine reports success. The
+        /// failure message names the step and carries the whole output, because each call is its
+        /// own process and nothing else keeps what it printed.
+        /// </summary>
+        private static void AssertSucceeded(string str_Step, string str_Out)
+        {
+            string str_Return = InfraInstall.Value(str_Out, "RETURN");
+            Assert.True(str_Return == "(null)",
+                str_Step + " should return null but returned '" + str_Return + "'. Output:\n" + str_Out);
         }
 
         [Fact]
@@ -60,8 +76,8 @@
                 // log entry. Only after it does the same change succeed and reach the store.
                 string str_Lock = "<SANDBOX><SANDBOXID>" + str_ID + "</SANDBOXID><ISSANDBOXLOCKED>1</ISSANDBOXLOCKED><SANDBOX_LOCKEDBY TYPE='RELATION'>102</SANDBOX_LOCKEDBY>"
                     + "<SANDBOX_SANDBOXLOGINFO><SANDBOXLOGINFO><OPERATION>LOCK</OPERATION></SANDBOXLOGINFO></SANDBOX_SANDBOXLOGINFO></SANDBOX>";
-                Assert.Equal("(null)", InfraInstall.Value(Sandbox(obj_Install, "102", "UpdateSandbox", str_Lock), "RETURN"));
-                Assert.Equal("(null)", InfraInstall.Value(Sandbox(obj_Install, "102", "UpdateSandbox", str_Change), "RETURN"));
+                AssertSucceeded("Lock by user 102", Sandbox(obj_Install, "102", "UpdateSandbox", str_Lock));
+                AssertSucceeded("Update by lock holder 102", Sandbox(obj_Install, "102", "UpdateSandbox", str_Change));
                 Assert.Contains("<NAME>Q2</NAME>", obj_Install.Store);
             }
         }
@@ -76,15 +92,17 @@
                 obj_Install.Iec("CreateEntityInstance", "<USER><USERID>200</USERID><LOGINNAME>jdoe</LOGINNAME></USER>");
                 obj_Install.Iec("CreateEntityInstance", "<USER><USERID>201</USERID><LOGINNAME>mroe</LOGINNAME></USER>");
                 string str_ID = Create(obj_Install);
-                // User 200 takes the lock; this call's output is not checked, since the two calls
-                // below show its effect.
-                Sandbox(obj_Install, "200", "UpdateSandbox", "<SANDBOX><SANDBOXID>" + str_ID + "</SANDBOXID><ISSANDBOXLOCKED>1</ISSANDBOXLOCKED>"
+                // User 200 takes the lock. This has to succeed before the calls below mean
+                // anything: without a holder, the refusal of user 201 would not show that the
+                // engine checks who holds the lock.
+                string str_LockOut = Sandbox(obj_Install, "200", "UpdateSandbox", "<SANDBOX><SANDBOXID>" + str_ID + "</SANDBOXID><ISSANDBOXLOCKED>1</ISSANDBOXLOCKED>"
                     + "<SANDBOX_LOCKEDBY TYPE='RELATION'>200</SANDBOX_LOCKEDBY><SANDBOX_SANDBOXLOGINFO><SANDBOXLOGINFO><OPERATION>LOCK</OPERATION></SANDBOXLOGINFO></SANDBOX_SANDBOXLOGINFO></SANDBOX>");
+                AssertSucceeded("Lock by user 200", str_LockOut);
                 string str_Change = "<SANDBOX><SANDBOXID>" + str_ID + "</SANDBOXID><STATUS>Review</STATUS></SANDBOX>";
                 // User 201 does not hold the lock and is refused, while the holder, 200, may make
                 // the same status change.
                 Assert.Contains("ASSOCIATION_DELETION_FAILED", Sandbox(obj_Install, "201", "UpdateSandbox", str_Change));
-                Assert.Equal("(null)", InfraInstall.Value(Sandbox(obj_Install, "200", "UpdateSandbox", str_Change), "RETURN"));
+                AssertSucceeded("Update by lock holder 200", Sandbox(obj_Install, "200", "UpdateSandbox", str_Change));
             }
         }
 
@@ -94,7 +112,7 @@
             using (InfraInstall obj_Install = new InfraInstall())
             {
                 string str_ID = Create(obj_Install);
-                Assert.Equal("(null)", InfraInstall.Value(Sandbox(obj_Install, "102", "AbortSandbox", "<SANDBOX><SANDBOXID>" + str_ID + "</SANDBOXID></SANDBOX>"), "RETURN"));
+                AssertSucceeded("AbortSandbox by user 102", Sandbox(obj_Install, "102", "AbortSandbox", "<SANDBOX><SANDBOXID>" + str_ID + "</SANDBOXID></SANDBOX>"));
                 Assert.Contains("<STATUS>Aborted</STATUS>", obj_Install.Store);
                 // An ID with no sandbox in this fresh store gives the abort failure code instead
                 // of a null return.
